The placeholder's default colour in DarkWatermarkPasswordBox is fixed once, when the type is first used. With no WPF application running at that moment, the control cannot be created at all. If the application's brush is added or replaced later, the placeholder keeps the stale or missing colour until the process ends. The control should be creatable without an application, and an unset placeholder colour should match the application's current brush on creation and each time the control loads, including after an earlier unload. Any colour a host sets, even null, must still win.

The default for EmptyStateForeground comes from Application.Current.Resources, and that expression sits in the initialiser of a static field. It therefore runs exactly once per process, at whatever moment the type is first initialised, and its result becomes the metadata default that every instance shares. Two faults follow from that one decision, and both concern when the lookup happens, not which brush it asks for.

The first fault is the hard one. When no Application object exists, Application.Current is null and reading Resources from it throws a NullReferenceException inside type initialisation. The runtime wraps that in a TypeInitializationException and throws it again on every later use of the type, so starting an application afterwards does not help. A test host, or a WPF control embedded in another kind of UI, can plausibly be in this position.

The second fault is quiet. If the application exists but its dictionary does not yet hold the brush, the indexer returns null and null becomes the permanent default. If the dictionary does hold it and is later swapped, the old brush remains. Take a brush of #66333333 at first use, replaced by #66CCCCCC when the user picks another theme. Under the present lines, an instance created after the swap still gets #66333333. It should get #66CCCCCC.

So the lookup has to move from the type to the instance. A metadata default cannot do that by itself, since it is one object for all instances, but a coercion callback can: it runs per instance and can be asked to run again through CoerceValue. The callback supplies the application brush only while nothing else provides a value, and hands back anything else untouched.

The delicate point is telling "nothing set" from "set to null". Using null as the default and coercing null to the application brush would be shortest, but a host that passes null today gets null, which paints no placeholder, and it would suddenly see the themed colour. I use a private frozen brush as the default instead and compare by reference. Its colour is irrelevant, because the callback always replaces it. A host's null is a different reference, so it passes through, and so does a host's own transparent brush. The marker field has to stand above the property registration, because static initialisers run in textual order and the registration would otherwise capture null.

I consider two other routes and reject both. Calling SetResourceReference in the constructor would follow dictionary changes live, but it writes a local value, which outranks style setters, so a style that colours the placeholder today would stop working. Calling SetCurrentValue on load leaves the value source alone, but once a style trigger has applied and been withdrawn, the property would fall back to the bare default and not to the themed brush. Coercion takes part in the re-evaluation of the property, so it should cover that case, and I want a test to confirm it.

I also keep the lookup on the application's resources and do not walk up from the control with TryFindResource. The walk would avoid the null check, but it would let a window holding the same key override the colour, which does not happen today. That may be a useful feature one day, but it is not part of this fault.

Timing comes next. The constructor coerces before InitializeComponent, so whatever the markup reads during loading already sees the resolved brush and never the marker. That fixes new instances. An instance that already exists needs another chance, and Loaded is the natural one, since WPF raises it each time the control returns to a live tree. I do not try to repaint a control that stays loaded while the dictionary changes under it; it catches up at its next load, and the comments say so.

Here the present Unloaded handler gets in the way. It detaches both itself and the Loaded handler, so only the first load ever refreshes anything. A control on a tab that is left and revisited would keep the old brush even with the new lookup in place. Both subscriptions are made by the control on its own events, so leaving the Loaded one attached keeps no other object alive, and the Unloaded handler then has no job left. The placeholder visibility sync also runs again on each load as a result. That is harmless, because it only works out the same visibility from the current password again.

Now the two inputs under the new lines. With no application, the type initialises, the constructor coerces the marker, the callback finds Application.Current null and returns null, and EmptyStateForeground reads null. The control exists, and a host can give it a colour. With the swapped theme, a new instance reads #66CCCCCC straight away, and an instance created earlier reads #66333333 until it is unloaded and loaded again, after which it reads #66CCCCCC too. A missing key still gives null, as it does now, but only until the brush appears and the control is next created or loaded.

One small difference remains at the edge. If the key holds something other than a SolidColorBrush, registration today rejects the default and the type fails to initialise; with the cast in the callback, the value is simply null. That matches how a missing key behaves, and I prefer it to making the whole control unusable over a wrongly typed theme entry.

Tests should pin down construction without an Application, a brush added after the first instance was created, and a replaced brush picked up on a second load that follows an unload. They should also check that a local brush, a bound brush, a style setter and an explicit null all survive loading, and that ClearValue brings back the application brush and not the marker. The control's markup may look up application resources of its own, so the case without an Application still has to be checked against it.

@@ -1,9 +1,10 @@
 /*
  * Shows a password entry with a placeholder text block that is visible only while the password is
  * empty, and passes password changes on to the host as PasswordContentChanged. The placeholder is
- * synced once on Loaded and then after every change of the inner password box, and host handlers
+ * synced on every Loaded and after every change of the inner password box, and host handlers
  * run only after that update. The dependency properties carry text, padding, colours and a state
- * string for the control's markup; the code here does not read any of them.
+ * string for the control's markup. The code here acts on only one of them: while nobody sets
+ * EmptyStateForeground, it supplies the brush from the application resources.
  */
 using WinGuiV5.ViewModel;
 using System.Windows;
@@ -38,38 +39,44 @@
             typeof(DarkWatermarkPasswordBox));
 
         /// <summary>
-        /// The default brush is looked up in the application resources once, when the type's static
-        /// fields initialise, so Application.Current must exist by then and every instance shares
-        /// that same default.
+        /// Application resource that colours the placeholder while EmptyStateForeground is not set.
+        /// </summary>
+        private const string EmptyStateForegroundResourceKey = "ZenlavoDarkGray_opacity";
+
+        /// <summary>
+        /// Marks EmptyStateForeground as not set, which keeps an explicit null distinguishable. Only
+        /// the reference matters, the brush is never painted. It has to stay above
+        /// EmptyStateForegroundProperty, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly SolidColorBrush UnsetEmptyStateForeground = (SolidColorBrush)new SolidColorBrush().GetAsFrozen();
+
+        /// <summary>
+        /// The registered default is only a marker. Each instance coerces it to the application's
+        /// brush, so the type can initialise before, or without, an Application.
         /// </summary>
         public static readonly DependencyProperty EmptyStateForegroundProperty = DependencyProperty.Register("EmptyStateForeground", typeof(SolidColorBrush), typeof(DarkWatermarkPasswordBox),
-            new PropertyMetadata(Application.Current.Resources["ZenlavoDarkGray_opacity"]));
+            new PropertyMetadata(UnsetEmptyStateForeground, null, CoerceEmptyStateForeground));
 
 
         public DarkWatermarkPasswordBox()
         {
+            // A default value is not coerced until asked for; doing it first means the markup
+            // never sees the marker brush.
+            CoerceValue(EmptyStateForegroundProperty);
+
             InitializeComponent();
 
             Loaded += DarkWatermarkPasswordBox_Loaded;
-            Unloaded += DarkWatermarkPasswordBox_Unloaded;
         }
 
         /// <summary>
-        /// Removes both handlers, so after the first unload a later Loaded no longer refreshes the
-        /// placeholder.
-        /// </summary>
-        void DarkWatermarkPasswordBox_Unloaded(object sender, RoutedEventArgs e)
-        {
-            Loaded -= DarkWatermarkPasswordBox_Loaded;
-            Unloaded -= DarkWatermarkPasswordBox_Unloaded;
-        }
-
-        /// <summary>
-        /// Syncs the placeholder with whatever password the inner box holds when the control first
-        /// appears.
+        /// Runs every time the control enters a live tree, not just the first time. Looks the default
+        /// placeholder brush up again, as the application resources may have changed meanwhile, and
+        /// syncs the placeholder with whatever password the inner box holds.
         /// </summary>
         void DarkWatermarkPasswordBox_Loaded(object sender, RoutedEventArgs e)
         {
+            CoerceValue(EmptyStateForegroundProperty);
             SetVisibilityOfEmpty(ContentPasswordBox);
         }
 
@@ -90,6 +97,27 @@
             {
                 PasswordContentChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Swaps the marker default for the application's current brush and leaves every other value,
+        /// null included, as it was set. Gives null when there is no application or no such brush.
+        /// </summary>
+        private static object CoerceEmptyStateForeground(DependencyObject d, object baseValue)
+        {
+            if (!ReferenceEquals(baseValue, UnsetEmptyStateForeground))
+            {
+                return baseValue;
+            }
+
+            var application = Application.Current;
+
+            if (application == null)
+            {
+                return null;
+            }
+
+            return application.Resources[EmptyStateForegroundResourceKey] as SolidColorBrush;
         }
 
         /// <summary>
@@ -143,6 +171,10 @@
             set { this.SetValue(PasswordStateColorProperty, value); }
         }
 
+        /// <summary>
+        /// While not set, this is the application's brush as of the control's creation or its latest
+        /// Loaded; a resource replaced while the control stays loaded shows from the next Loaded on.
+        /// </summary>
         public SolidColorBrush EmptyStateForeground
         {
             get { return (SolidColorBrush)GetValue(EmptyStateForegroundProperty); }
